In the DCT driver versioning log, an informational event gets the background meant for errors, although its icon and text colour are the informational ones. Trace and debug events behave the same way. Routine entries therefore cannot be told from failures by background. Only warnings, errors and fatal events should have a coloured background; every other level should have a transparent one. Icons, text colours and the warning, error and fatal backgrounds must stay as they are. The rule for which level counts as what should also live in one place, so the three display values cannot disagree again.

The view model offers three display values for a log event: ImageSourceOnLogType, ForeColor and BackColor. Each comes from its own private method, and each method walks its own chain of comparisons on Level. The chains are meant to say the same thing: Warn is one case, Error and Fatal are another, and anything else is informational. Nothing ties them together, so one can drift without the others noticing.

That is what I find in GetBackColor. GetImageSource starts from DefaultLogGraphs.InfoImg and GetForeColor starts from DefaultLogGraphs.InfoFore, but GetBackColor starts from DefaultLogGraphs.ErrorBack. The Warn branch replaces it with WarnBack, and the Error and Fatal branches assign ErrorBack a second time. An event at any other level matches no branch and leaves with the starting value, which is the error background. Two branches that assign what is already there are a good hint that the starting value is a slip and not a choice.

Take an event at LogLevel.Info. Today it yields InfoImg, InfoFore and ErrorBack, so two values say routine and the third says failure. With the new lines it yields InfoImg, InfoFore and Brushes.Transparent. An event at LogLevel.Debug goes the same way, because it too falls past every comparison in all three methods.

Now take an event at LogLevel.Fatal. Today it yields ErrorImg, ErrorFore and ErrorBack, and it yields exactly those afterwards. Warn keeps WarningImg, WarnFore and WarnBack, and Error keeps the same three values as Fatal. The only result that differs is BackColor for levels outside Warn, Error and Fatal, and that is the difference being asked for.

The smallest repair would be to swap the starting value in GetBackColor and leave the rest alone. That would fix the colour, but the three chains would remain, and the next person to treat a level differently would have to remember all of them. Since the fault comes from one rule being written three times, I want the rule written once. I therefore introduce a private DisplayGroup enum with Info, Warn and Error, and a GetDisplayGroup method that is the only code here comparing Level with anything.

GetDisplayGroup keeps the present comparisons. Warn returns the Warn group, Error or Fatal returns the Error group, and everything else falls through to Info. I keep the fall-through instead of listing Trace, Debug and Info, because the icon and text colour already treat every remaining level as informational. Listing them would leave a level such as Off without an answer, or force me to invent one.

Each of the three methods then becomes a short switch on the group. Warn and Error are explicit cases and the default returns the informational value, so the compiler sees a return on every path and an unexpected group would still get the mildest look. The lookups stay separate because the values have different types, a string for the icon and a SolidColorBrush for the other two.

Another route is a small object that bundles icon, foreground and background, with one static instance per group. It reads nicely, but it would fetch the DefaultLogGraphs values once and hold on to them, while the present methods ask for them on every read. I don't want to depend on whether those members can change or on which thread first touches them, since WPF brushes that are not frozen belong to the thread that created them. Switching on an enum leaves the moment of lookup where it is today.

For the informational background I need a brush, and the obvious wish is an informational counterpart to WarnBack and ErrorBack. Whether DefaultLogGraphs offers one still has to be checked, so I don't build on it. Brushes.Transparent is part of WPF, comes from the System.Windows.Media namespace that SolidColorBrush already needs, and has the type the method returns. It also fits the intent: a routine event makes no claim through its background, and whatever lies behind the row shows through.

I also consider returning null for no background. WPF accepts a null brush, but an element with a null background doesn't take mouse hits in its empty areas, whereas a transparent one does. Rows in a log view are probably clicked and selected, and anything reading BackColor today always goes through a method that hands back one of the named brushes. A transparent brush keeps both of those safe. It is frozen, so nobody should try to recolour it in place, and code that wants another colour should supply another brush.

The public surface keeps its shape. The log view's own view model builds one of these objects per LogEventInfo and takes it as a parameter when matching tags, and neither use touches the background rule. The three display properties keep their names and types, and the tick property and its notification have no part in this. The new enum and method are private, so nothing outside can start to lean on them.

The comments need some care. The description at the top says the display properties are computed on each read from the level held by the base class. That stays true, but it should mention that the level is first sorted into a group, because that is now the step to look at when a row appears wrong. The summary over the properties gets the same pointer. It still says that they raise no change notification, which remains the case: I am changing how the look is chosen, not when the screen hears about it. The comments inside the icon and foreground methods describe the mapping twice over, so that explanation moves to the one method that now decides it.

A test should build an event at each of Trace, Debug, Info, Warn, Error and Fatal and check all three display values together, since checking them one at a time is how a mismatch slips by. The first three should give InfoImg, InfoFore and a transparent background. Warn should give its own set, and Error and Fatal should match each other. The most telling single check is that an Info event's BackColor is not the same brush as an Error event's, because that fails on the present lines and passes on the new ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NLog event for the DCT driver versioning log view. It exposes the timestamp as ticks
  * and picks an icon path, a text brush and a background brush from the event's level. The three
- * display properties are computed on each read from the level held by the base class. The tick
+ * display properties are computed on each read: the level held by the base class is sorted into
+ * one display group, and each property looks its value up from that group. The tick
  * value is stored and raises change notification, so a grid filter can compare against it.
  */
 using NLog;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DctDriverVersioningEventInfoViewModel : BaseLogEventInfoViewModel
     {
+        /// <summary>
+        /// The ways an event can look. The display properties choose by this, never by Level.
+        /// </summary>
+        private enum DisplayGroup { Info, Warn, Error }
+
         private long _TickForCurrentDate;
 
         public DctDriverVersioningEventInfoViewModel(LogEventInfo model) : base(model)
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// These three are computed on every read and raise no change notification; they follow
-        /// whatever Level currently holds.
+        /// whatever Level currently holds. All of them go through GetDisplayGroup, so icon, text
+        /// and background always agree on what kind of event this is.
         /// </summary>
         public SolidColorBrush ForeColor { get { return this.GetForeColor(); } }
         public SolidColorBrush BackColor { get { return this.GetBackColor(); } }
@@ -48,27 +55,31 @@
         }
 
         /// <summary>
+        /// Decides how the current Level is shown. Warn stands alone, Error and Fatal share one
+        /// group, and every other level counts as Info.
+        /// </summary>
+        private DisplayGroup GetDisplayGroup()
+        {
+            if (this.Level == LogLevel.Warn)
+            { return DisplayGroup.Warn; }
+
+            if (this.Level == LogLevel.Error || this.Level == LogLevel.Fatal)
+            { return DisplayGroup.Error; }
+
+            return DisplayGroup.Info;
+        }
+
+        /// <summary>
         /// 查看此 Event 是什麼類型，傳入對應的畫面要使用的 path，for image source
         /// </summary>
         private string GetImageSource()
         {
-            // Info is the starting value. Warn gets the warning image, Error and Fatal share the
-            // error image, and every other level keeps the info image.
-            var path = DefaultLogGraphs.InfoImg;
-            if (this.Level == LogLevel.Warn)
+            switch (this.GetDisplayGroup())
             {
-                path = DefaultLogGraphs.WarningImg;
+                case DisplayGroup.Warn: return DefaultLogGraphs.WarningImg;
+                case DisplayGroup.Error: return DefaultLogGraphs.ErrorImg;
+                default: return DefaultLogGraphs.InfoImg;
             }
-            else if (this.Level == LogLevel.Error)
-            {
-                path = DefaultLogGraphs.ErrorImg;
-            }
-            else if (this.Level == LogLevel.Fatal)
-            {
-                path = DefaultLogGraphs.ErrorImg;
-            }
-
-            return path;
         }
 
         /// <summary>
@@ -77,23 +88,12 @@
         /// </summary>
         private SolidColorBrush GetForeColor()
         {
-            // Same mapping as the icon: Warn has its own foreground, Error and Fatal share the
-            // error foreground, and any other level keeps the info foreground.
-            SolidColorBrush result = DefaultLogGraphs.InfoFore;
-            if (this.Level == LogLevel.Warn)
+            switch (this.GetDisplayGroup())
             {
-                result = DefaultLogGraphs.WarnFore;
+                case DisplayGroup.Warn: return DefaultLogGraphs.WarnFore;
+                case DisplayGroup.Error: return DefaultLogGraphs.ErrorFore;
+                default: return DefaultLogGraphs.InfoFore;
             }
-            else if (this.Level == LogLevel.Error)
-            {
-                result = DefaultLogGraphs.ErrorFore;
-            }
-            else if (this.Level == LogLevel.Fatal)
-            {
-                result = DefaultLogGraphs.ErrorFore;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -102,21 +102,14 @@
         /// </summary>
         private SolidColorBrush GetBackColor()
         {
-            SolidColorBrush result = DefaultLogGraphs.ErrorBack;
-            if (this.Level == LogLevel.Warn)
+            // Only warnings and errors are coloured. A transparent brush, unlike null, still
+            // lets the empty parts of a row take mouse hits.
+            switch (this.GetDisplayGroup())
             {
-                result = DefaultLogGraphs.WarnBack;
+                case DisplayGroup.Warn: return DefaultLogGraphs.WarnBack;
+                case DisplayGroup.Error: return DefaultLogGraphs.ErrorBack;
+                default: return Brushes.Transparent;
             }
-            else if (this.Level == LogLevel.Error)
-            {
-                result = DefaultLogGraphs.ErrorBack;
-            }
-            else if (this.Level == LogLevel.Fatal)
-            {
-                result = DefaultLogGraphs.ErrorBack;
-            }
-
-            return result;
         }
     }
 }
